BuildAIParts sets up the police, the smuggler, the kamikaze, the alarm tower, the spore pods, the tower's spawner and the jelly in one long body. All their locals share a single scope, so it is hard to see which enemy relies on which, or to change one without reading the rest. Please make each enemy's setup readable and changeable on its own, with what it needs from the others plain at a glance. The scene must come out exactly as now: the same objects, values and order of creation, and BuildAIParts still called as it is.

BuildAIParts begins by finding the level's Enemies transform and letting the Granaria police and the player count in each other's columns of the fraction matrix. Then it goes straight on into the police, and after them the smuggler, the kamikaze, the tower, the spore pods, the tower's spawner and the jelly. Each section opens with a comment that describes one enemy, so the text is already divided. Only the scope is not: a local made for the police is still alive when the jelly is built.

The cost is in the relations between the enemies. The smuggler is handed police.transform, the tower is handed kamikaze.transform and smuggler.transform, and the comments say that the jelly calls a kamikaze too. Today I learn this only by reading the bodies and remembering where each local was assigned. No signature states that the kamikaze needs none of the others, or that the tower needs two of them.

The smuggler's comment shows the same awkwardness from another side. It says that the spore pods are made further down, which only means something while everything is one body. The section it points to sits directly after the tower's last settings, without even a blank line between them, and so it reads as part of the tower although its comment says that the pod is the smuggler's.

I want one static method for each section, with BuildAIParts reduced to the two shared preparations and a short sequence of calls. Methods that make something others refer to return it: BuildHelperPolice, BuildPodSmuggler, BuildKamikaze and BuildAlarmTower. The ones whose result nobody needs return nothing: AddSporePods, PlaceTowerSpawner and PlaceJelly. The signatures then carry the relations that are now hidden in shared locals.

The other way the code suggests is local functions, since HelpBelowHalfHealth is already a static local function at the bottom of the body. That would separate the scopes as well, but everything would still sit inside one enormous method, one level deeper, and the real sequence would have to be found among the nested definitions. Members of the class keep the present indentation of the bodies, which also keeps the change easy to check.

HelpBelowHalfHealth cannot stay where it is in that case. Both the smuggler and the tower call it, and a local function of BuildAIParts is out of reach from another method. So it becomes an ordinary static method with the same two parameters and the same three statements: the HelpRequesterHealth with its helper, the BumpedBy variable on the blackboard, and the HitByActorSensor on the Sensors child.

I pass the enemies as GameObject rather than as Transform. The bodies already write police.transform, kamikaze.transform and smuggler.transform, so with parameters named like the old locals those expressions stay as they are. Passing transforms would save a few characters at the calls, but it would touch more lines inside the bodies for no gain. The parent of the level's enemies stays a Transform, because that is what the first statement already produces.

Order matters more than it may seem. The smuggler needs the police, and the tower needs the kamikaze and the smuggler, so helpers have to exist before those who call them. The compiler now enforces most of this, because a result cannot be passed before it is assigned. What it does not enforce is the place of the spore pods, which are added to a smuggler that the tower has already been given as a helper. I keep them after the tower, exactly as today, rather than rely on the order being harmless.

Take the smuggler as an example. Under the present lines Pirate gets "EN_PodSmuggler" and the transform of the police local, the HelpRequesterHitCount is destroyed, and HelpBelowHalfHealth gets the smuggler and that same transform. Under the new lines police is the parameter, filled with what BuildHelperPolice returns, which is the very object that has just been given IgnoreHook. So the smuggler's _helpers array holds one entry, the same police transform, before and after.

The tower works out in the same way with two inputs. Now Pirate gets "EN_AlarmTower" with kamikaze.transform, HelpBelowHalfHealth gets smuggler.transform, and the maximum health becomes 80. Afterwards the call BuildAlarmTower(kamikaze, smuggler) puts the same two objects behind the same two names, and the health line is not touched. Both parameters are GameObjects, so the compiler would not notice if they were swapped at the call; a test should therefore look at which helper is which.

The comments need some care. Each section's comment moves up to stand above its method, with its wording kept. The one exception is the smuggler's remark about the pods being made further down, which would be vague once they live in another method, so it names AddSporePods instead. I also put a short comment over the calls, saying that helpers come before those who call them, since that is the rule someone adding another enemy has to follow.

The class is partial, so the new members share a namespace with whatever the other parts declare. I choose names that say which enemy they belong to, and avoid plain ones such as AlarmTower, which is already the name of the component on the siren and would be confusing as a method. A clash would show up as a compile error rather than as different behaviour, but it still has to be checked by building the whole program. BuildAIParts keeps its signature as the implementing half of the partial method, so the existing call to it goes on working.

I leave the repetition inside the bodies alone. There may be settings that several enemies have in common, but folding them together could alter when a component is added relative to when its values are set, and that is a different question from who depends on whom. Here every statement should run once, in the order it runs today, with the same arguments. That is also the simplest thing to verify when reading the result.

A test should build the level and pin down the wiring rather than the method layout. The smuggler's helper should be EN_Police, the tower's half-health helper should be EN_PodSmuggler, and the helper given to the tower's Pirate call should be EN_Kamikaze. EN_Jelly should stand at (-165, 300, -125), and TowerSpawner should hang under the Enemies transform. If those checks hold both before and after, the separation has changed only how the setup reads.

@@ -26,8 +26,20 @@
             var matrix = Object.FindObjectOfType<FractionMatrix>();
             matrix.Grid2D[(int)ActorType.GranariaPolice].Column[(int)ActorType.Player] = matrix.Grid2D[(int)ActorType.Player].Column[(int)ActorType.GranariaPolice] = true;
 
-            // The police: a helper that chases whoever hit the one who called it, and dives away when it has no one to chase;
-            // the harpoon passes through it.
+            // Helpers are built before those who call them; what an enemy needs of the others is handed to it here.
+            GameObject police = BuildHelperPolice();
+            GameObject smuggler = BuildPodSmuggler(police);
+            GameObject kamikaze = BuildKamikaze();
+            GameObject tower = BuildAlarmTower(kamikaze, smuggler);
+            AddSporePods(smuggler);
+            PlaceTowerSpawner(enemies, tower);
+            PlaceJelly(enemies, kamikaze);
+        }
+
+        // The police: a helper that chases whoever hit the one who called it, and dives away when it has no one to chase;
+        // the harpoon passes through it.
+        static GameObject BuildHelperPolice()
+        {
             GameObject police = Enemy<GranariaPoliceAIView, GranariaPoliceAIModel>("EN_Police", PersonaTypes.AggresivePlanePersona, true, m =>
             {
                 m.myType = ActorType.GranariaPolice;
@@ -35,10 +47,14 @@
                 m.DeleteAfterDive = true;
             });
             police.AddComponent<IgnoreHook>();
-
-            // The smuggler: the tower's helper; below half health it calls the police, below a third its alarm sounds;
-            // it picks up what it flies through, dives when full or after a minute, tows a cargo pod and carries spore pods
-            // that multiply (made further down).
+            return police;
+        }
+
+        // The smuggler: the tower's helper; below half health it calls the police, below a third its alarm sounds;
+        // it picks up what it flies through, dives when full or after a minute, tows a cargo pod and carries spore pods
+        // that multiply (made in AddSporePods).
+        static GameObject BuildPodSmuggler(GameObject police)
+        {
             GameObject smuggler = Pirate("EN_PodSmuggler", police.transform);
             Object.DestroyImmediate(smuggler.GetComponent<HelpRequesterHitCount>());
             HelpBelowHalfHealth(smuggler, police.transform);
@@ -56,8 +72,12 @@
             pod.transform.localPosition = new Vector3(0f, -3f, -6f);
             pod.GetComponent<Rigidbody>().useGravity = false;
             Set(pod.AddComponent<CopyMovement>(), "_parentTo", smuggler.transform);
-
-            // The kamikaze: a rusher that rams its foe, hurting it and dying of it; the jelly and the tower call it.
+            return smuggler;
+        }
+
+        // The kamikaze: a rusher that rams its foe, hurting it and dying of it; the jelly and the tower call it.
+        static GameObject BuildKamikaze()
+        {
             GameObject kamikaze = Enemy<Evdarel.RusherAI.RusherAIView, Evdarel.RusherAI.RusherAIModel>("EN_Kamikaze", PersonaTypes.KamikazePlanePersona, false, m =>
             {
                 m.scanRange = 50f;
@@ -70,10 +90,14 @@
             ram.radius = 4f;
             kamikaze.AddComponent<BumpDamage>();
             kamikaze.AddComponent<DieOnBumpActor>();
-
-            // The alarm tower: a fixed pirate post, hidden while its agent rests (out of the camera's range). A foe near it
-            // sets off its light and siren and brings drones; it fires a ring of shots at a foe close by; hit twice it calls a
-            // kamikaze, below half health the smuggler; the player is told of it as they come near.
+            return kamikaze;
+        }
+
+        // The alarm tower: a fixed pirate post, hidden while its agent rests (out of the camera's range). A foe near it
+        // sets off its light and siren and brings drones; it fires a ring of shots at a foe close by; hit twice it calls a
+        // kamikaze, below half health the smuggler; the player is told of it as they come near.
+        static GameObject BuildAlarmTower(GameObject kamikaze, GameObject smuggler)
+        {
             GameObject tower = Pirate("EN_AlarmTower", kamikaze.transform);
             HelpBelowHalfHealth(tower, smuggler.transform);
             tower.GetComponent<AISkyActor>().Model.healthSystem.MaxHealth = 80f;
@@ -101,7 +125,12 @@
             notice.Message = "ALARM_TOWER_NEAR";
             notice.VisibilityRadius = 80f;
             notice.ShowDuration = 3f;
-            // The smuggler's spore pod: now and then it splits off another, up to the spawner's limit; each new pod drifts off.
+            return tower;
+        }
+
+        // The smuggler's spore pod: now and then it splits off another, up to the spawner's limit; each new pod drifts off.
+        static void AddSporePods(GameObject smuggler)
+        {
             var spore = new GameObject("SporePod", typeof(Rigidbody), typeof(SphereCollider), typeof(MultiplyAbility));
             spore.SetActive(false);
             spore.GetComponent<Rigidbody>().useGravity = false;
@@ -122,9 +151,12 @@
             mother.name = "SporePod";
             Object.DestroyImmediate(mother.GetComponent<MoveOnSpawn>());
             mother.transform.localPosition = new Vector3(0f, 0f, -12f);
-
-            // After the player's first kill of a plane the alarm tower is put up in the south-west while it is out of sight: its two
-            // places lie further apart north to south than the camera sees (about 240 with the spawner's margin), so one is unseen.
+        }
+
+        // After the player's first kill of a plane the alarm tower is put up in the south-west while it is out of sight: its two
+        // places lie further apart north to south than the camera sees (about 240 with the spawner's margin), so one is unseen.
+        static void PlaceTowerSpawner(Transform enemies, GameObject tower)
+        {
             var reinforcement = new GameObject("TowerSpawner");
             reinforcement.SetActive(false);
             reinforcement.transform.SetParent(enemies, false);
@@ -134,9 +166,12 @@
             conditional.nrOfConditionsNeeded = 1;
             conditional.spawnPositions = new[] { new Vector3(-150f, 300f, -20f), new Vector3(-45f, 300f, -265f) };
             reinforcement.SetActive(true);
-
-            // The jelly: a still turret-like body held by its hoist (gone when the body is); flown into, it slows and hurts the
-            // plane while inside, its tentacles sting on touch, a harpoon hooked into it bursts it; shot twice it calls a kamikaze.
+        }
+
+        // The jelly: a still turret-like body held by its hoist (gone when the body is); flown into, it slows and hurts the
+        // plane while inside, its tentacles sting on touch, a harpoon hooked into it bursts it; shot twice it calls a kamikaze.
+        static void PlaceJelly(Transform enemies, GameObject kamikaze)
+        {
             var jelly = new GameObject("EN_Jelly", typeof(HoistedSkyActor));
             jelly.SetActive(false);
             GameObject body = Object.Instantiate(Enemy<TurretAIView, TurretAIModel>("JellyBody", PersonaTypes.TurretPersona, false, m =>
@@ -161,14 +196,14 @@
             tentacles.GetComponent<SphereCollider>().radius = 4f;
             Asset(jelly).SetActive(true);
             Place(enemies, new Vector3(-165f, 300f, -125f), jelly);
-
-            // Below half health the enemy calls its helper; its sensor remembers who bumped into it as well as who shot it.
-            static void HelpBelowHalfHealth(GameObject enemy, Transform helper)
-            {
-                Set(enemy.AddComponent<HelpRequesterHealth>(), "_helpers", new[] { helper });
-                enemy.GetComponent<Blackboard>().AddVariable("BumpedBy", typeof(List<Transform>));
-                Set(enemy.transform.Find("Sensors").gameObject.AddComponent<HitByActorSensor>(), "_memoryBumpLast", "BumpedBy");
-            }
+        }
+
+        // Below half health the enemy calls its helper; its sensor remembers who bumped into it as well as who shot it.
+        static void HelpBelowHalfHealth(GameObject enemy, Transform helper)
+        {
+            Set(enemy.AddComponent<HelpRequesterHealth>(), "_helpers", new[] { helper });
+            enemy.GetComponent<Blackboard>().AddVariable("BumpedBy", typeof(List<Transform>));
+            Set(enemy.transform.Find("Sensors").gameObject.AddComponent<HitByActorSensor>(), "_memoryBumpLast", "BumpedBy");
         }
     }
 }
